The round-trip test walks every table in one loop, yet its failures say almost nothing about where they come from. An empty table fails as a bare empty collection. A row whose binary form differs fails as a mismatch between two lists of byte arrays, with no table name. If a table name has no row type, or the reflected read throws, the failure is an unnamed null reference or a wrapped exception. The failures should name the table, the row and where the bytes part. Each check must stay at least as strict as it is now.

EveryTableLoadsFromXmlAndReadsBackFromItsBinaryForm loops over every value of TableType and runs three checks on each named table. Assert.NotEmpty requires rows. Loading the table from its own bytes must succeed. Assert.Equal then compares the ToBytes results of the rows before and after. All of these run inside one loop, so the failing table is only identified if the failure output says which one it is, and none of these assertions carries the name.

With a table that has zero rows, the present code reports only that the collection is empty. Someone reading that has to rerun the loop under a debugger to find which name it was. The new check is Assert.True(rows.Count > 0, ...), with a message such as "Table 'x' (SomeType) loaded no rows from XML." It is exactly as strict as NotEmpty and names both the table and the enum value.

The byte comparison is the more useful case to improve. At present a row whose third column is lost in the binary form fails Assert.Equal on two sequences of byte arrays. The output has no table name and no hint of where inside the row the bytes part. I want a small helper that takes the table name and both row lists. It first asserts that the counts match, with both counts in the message. It then compares each row's bytes up to the shorter length and reports the row index, the row's runtime type name, the first differing byte offset and both lengths. Take a row that gives 40 bytes before and 36 after, with the first difference at offset 12. Today that is a bare mismatch. It would read "Table 'x' row 3 (ItemData) differs after the binary round trip at byte 12: 40 bytes before, 36 after." The offset shows which column went wrong.

This must not loosen anything. The old Assert.Equal failed on a count difference or on any element that differed. The helper fails on a count difference, and for each index it fails unless every byte matches and the lengths are equal. The two are equivalent. I assume ToBytes returns byte[], which the test's own wording about giving the same bytes suggests. The helper declares the arrays that way, so the compiler will confirm it.

GetRows is the other weak point. It calls TableDefine.GetTableType(tableName).GetType() straight away. A name with no registered row type would give a null reference exception that names nothing. The same goes for a missing GetTableData overload, since MakeGenericMethod would be called on null. I would rather assert on both with messages that name the table or the method. Invoke also wraps whatever GetTableData throws in a TargetInvocationException, whose top-level message is generic. I want to catch it only when it has an inner exception. It is then rethrown as an InvalidOperationException that names the table and the row type, carries the inner message and keeps the inner exception as its cause. Callers of GetRows still get the same list when nothing goes wrong, and the cast to List<object> is unchanged. The catch needs System.Reflection, so that import comes too.

I considered putting the table name into every assertion through a single wrapping try/catch around the loop body. That would also catch and rephrase failures that already explain themselves, such as the assertions in GetRows. It would hide the stack of the assertion that actually failed. Messages on the specific assertions keep the failure point exact.

The culture test has a smaller gap of the same kind. It reloads "model" and "military_rank" from their XML text under de-DE and only then reads single values. If one of those reloads silently produced no rows, the next line would fail on a null row with no sign that the reload was the cause. After each LoadTable I want to assert through GetRows that the table has rows. The message names the table and the current culture name, so a culture-specific parse failure says so directly. This adds a check and relaxes none. It relies on GetRows resolving "model" and "military_rank" through TableDefine. That is probably the case, because the round-trip loop already visits every named table.

The doc comment on GetRows still describes the reflective read correctly. I will add a sentence saying that a missing row type or a failing read is reported with the table name, so the comment matches the new behaviour. The comment in the loop about each row having to give the same bytes stays true.

Edge cases: an empty read list against a non-empty original fails at the count check before any indexing, so no index can go out of range. Rows where one byte array is a prefix of the other fail because the lengths differ, even though the offset loop stops at the shorter length. The offset then reported is that shorter length, which is the right place to look. A null inner exception on TargetInvocationException is left to propagate as before.

What the tests pin down is unchanged: every named table has rows, survives the binary round trip byte for byte, and the reloaded culture tables hold the expected values. Only the wording of a failure improves, together with one extra row-count check in the culture test.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -34,14 +35,16 @@
             string name = TableDefine.GetTableName(type);
             if (string.IsNullOrEmpty(name)) continue;
             List<object> rows = GetRows(name);
-            Assert.NotEmpty(rows);
+            // The table name and the enum value are in the message, so an empty table is named
+            // in the failure instead of showing only as an empty collection.
+            Assert.True(rows.Count > 0, $"Table '{name}' ({type}) loaded no rows from XML.");
 
             byte[] bytes = TableDataManager.Instance.GetTableBytes(name);
             // Loading from bytes replaces the table's rows, so GetRows on the next line sees the
             // rows read back, not the ones first read from XML.
             TableDataManager.Instance.LoadTable(name, bytes);
             List<object> read = GetRows(name);
-            Assert.Equal(rows.Select(r => ((ITableBase)r).ToBytes()), read.Select(r => ((ITableBase)r).ToBytes()));
+            AssertSameRowBytes(name, rows, read);
         }
 
         ItemData item = TableTool.GetTableDataRow<ItemData>(200013);
@@ -56,13 +59,48 @@
     /// <summary>
     /// The table name has no compile-time row type. GetTableType gives an instance whose runtime
     /// type closes the parameterless generic GetTableData, and the result is read through
-    /// reflection on the singleton.
+    /// reflection on the singleton. A table name with no row type, or a read that throws, is
+    /// reported with the table name rather than as a bare null reference or invocation error.
     /// </summary>
     static List<object> GetRows(string tableName)
     {
-        Type type = TableDefine.GetTableType(tableName).GetType();
-        var method = typeof(TableDataManager).GetMethod("GetTableData", Type.EmptyTypes).MakeGenericMethod(type);
-        return (List<object>)method.Invoke(TableDataManager.Instance, null);
+        object row = TableDefine.GetTableType(tableName);
+        Assert.True(row != null, $"TableDefine.GetTableType gave no row type for table '{tableName}'.");
+        Type type = row.GetType();
+        var method = typeof(TableDataManager).GetMethod("GetTableData", Type.EmptyTypes);
+        Assert.True(method != null, "TableDataManager has no parameterless GetTableData method.");
+        try
+        {
+            return (List<object>)method.MakeGenericMethod(type).Invoke(TableDataManager.Instance, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException(
+                $"Reading rows of table '{tableName}' as {type.Name} failed: {e.InnerException.Message}", e.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// Compares two row lists by their binary form, row by row. A failure names the table, the
+    /// row index and type, the first byte offset where the two forms part, and both lengths, so
+    /// a column lost or changed in the round trip can be found from the message alone.
+    /// </summary>
+    static void AssertSameRowBytes(string tableName, List<object> expected, List<object> actual)
+    {
+        Assert.True(expected.Count == actual.Count,
+            $"Table '{tableName}' had {expected.Count} rows before the binary round trip and {actual.Count} after.");
+        for (int i = 0; i < expected.Count; i++)
+        {
+            byte[] before = ((ITableBase)expected[i]).ToBytes();
+            byte[] after = ((ITableBase)actual[i]).ToBytes();
+            int length = Math.Min(before.Length, after.Length);
+            int offset = 0;
+            while (offset < length && before[offset] == after[offset]) offset++;
+            bool same = offset == length && before.Length == after.Length;
+            Assert.True(same,
+                $"Table '{tableName}' row {i} ({expected[i].GetType().Name}) differs after the binary round trip " +
+                $"at byte {offset}: {before.Length} bytes before, {after.Length} after.");
+        }
     }
 
     [Fact]
@@ -177,7 +215,13 @@
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             foreach (string name in new[] { "model", "military_rank" })
+            {
                 TableDataManager.Instance.LoadTable(name, File.ReadAllText(GameFiles.TableFile(name)));
+                // A reload that reads no rows is named here with the culture, before the value
+                // checks below would fail on a missing row.
+                Assert.True(GetRows(name).Count > 0,
+                    $"Table '{name}' read no rows from its XML under culture {Thread.CurrentThread.CurrentCulture.Name}.");
+            }
             Assert.Equal(1.2f, TableTool.GetTableDataRow<ModelData>(1).rpgSkillDelay1);
             Assert.Equal(1.5f, TableHelper.GetAttribute(TableTool.GetTableDataRow<MilitaryRankData>(1), 0));
             // The monster's attack effect has the same timings as the hero's in RecordHelperTests.
